The Cuban-eight settings describe where to look for a patrol point to retreat to with one fixed maximum distance and one fixed cone angle. If no patrol point lies in that area, searching again with the same settings gives the same empty result, and designers cannot ask for a wider second look. Let the settings say how much farther and wider each repeated search may reach, and let them answer whether a given point qualifies on a given try. Existing setups must behave exactly as they do now until someone opts in, and cloned settings must keep the new values.

The retreat search is described by plain numbers: RetreatPatrolPointMaxDistance, RetreatPatrolPointMinDistance and RetreatSearchConeAngle. Each is a single constant for the whole life of the settings object. Nothing here says what should happen when the area they describe holds no patrol point. An agent that is stationary relative to the points can ask again as often as it likes and be given the same area every time.

The values also reach the actions raw. The Cuban-eight attack action compares an angle directly with RetreatSearchConeAngle, so the rule for what counts as a good retreat point lives outside the object that owns the numbers. If widening were only two more fields, every action would have to repeat the same arithmetic, and two copies could easily drift apart. I therefore want the settings to hold the growth values and also to give the answer for a particular try.

I add RetreatMaxDistanceStep and RetreatConeAngleStep, each multiplied by an attempt number that starts at 0. Growing linearly keeps tuning readable, because a designer can work out the reach of the third search in their head. A multiplier would be the other obvious choice, but its neutral value is 1, and a float field that nobody has filled in is 0. With a multiplier, every existing setup would collapse to an empty range on its first retry unless a special case were added. With a step, an untouched field simply means no widening.

Take a maximum of 800, a minimum of 200 and a cone of 30, with the only patrol point at distance 950 and angle 35. Under the present fields the point fails both upper limits, and it fails them again on every later search. With steps of 200 and 10, attempt 0 still uses 800 and 30 and rejects it. Attempt 1 uses 1000 and 40 and accepts it. With both steps at 0, attempt 1 is still 800 and 30, so the point stays rejected, which is exactly today's outcome.

The minimum distance deliberately does not move. A point at 150 in that example is refused on every attempt, however large the steps are. Going farther out or farther to the side is a reasonable compromise when nothing better exists, but pulling the near limit inwards would let the agent pick a point so close that it hardly retreats at all. The limits themselves are inclusive: a point at exactly 200 or exactly 800 qualifies on the first search, and the cone check uses the same less-than-or-equal comparison that the attack action already applies to the cone value.

I leave the angle's unit alone. The check only compares the caller's angle with the configured one, so both have to be in the same unit, and the comment on the method says so. I considered capping the widened cone at 180, but that would build in an assumption about degrees that these fields do not state. Without a cap, a very wide cone merely accepts every direction, which does no harm.

A caller also needs to know whether another search is worth making. CanWidenRetreatSearch is true when either step is above 0, so an action can skip a repeated scan that would be bound to use the same limits. The actions still have to be moved over to these members before anything changes in play. Whether they retry at all today has to be checked there, and each will probably need a small attempt counter of its own. I keep that counter out of the settings, since it is state of one running maneuver and not configuration.

Clone builds its copy field by field, so the two steps must be assigned there as well. AIAgent takes its Cuban-eight settings from another agent through Clone, and a forgotten assignment would silently return the copy to 0 and switch widening off for it. I also leave ShowOnly off the new fields. The neighbouring values that carry it are filled by AIFactory from a table, the attribute probably makes them read-only in the inspector, and nothing fills the steps from that table yet.

Tests should pin down that zero steps give the same limits on attempts 0 and 5, that the example point is refused on attempt 0 and accepted on attempt 1, and that a point under the minimum is refused on both. Points lying exactly on each limit deserve a case too. One more should clone settings with non-zero steps and compare the widened limits of the copy with those of the source.

@@ -24,6 +24,10 @@
         [ShowOnly]
         public float RetreatPatrolPointMaxDistance;
         /// <summary>
+        /// 대기할 패트롤 포인트를 다시 검색할 때마다 최대 거리에 더할 값입니다. 0이면 넓히지 않습니다.
+        /// </summary>
+        public float RetreatMaxDistanceStep;
+        /// <summary>
         /// 대기 타입에서 대기할 패트롤 포인트를 검색할 최소 거리입니다.
         /// </summary>
         [ShowOnly]
@@ -33,6 +37,10 @@
         /// </summary>
         [ShowOnly]
         public float RetreatSearchConeAngle;
+        /// <summary>
+        /// 대기할 패트롤 포인트를 다시 검색할 때마다 원뿔 각도에 더할 값입니다. 0이면 넓히지 않습니다.
+        /// </summary>
+        public float RetreatConeAngleStep;
         /// <summary>
         /// 행동 유지 시간(초)입니다.
         /// </summary>
@@ -57,6 +65,47 @@
             }
         }
 
+        /// <summary>
+        /// Whether a repeated retreat search can reach farther or wider than the one before it.
+        /// </summary>
+        public bool CanWidenRetreatSearch
+        {
+            get
+            {
+                return RetreatMaxDistanceStep > 0f || RetreatConeAngleStep > 0f;
+            }
+        }
+
+        /// <summary>
+        /// Farthest patrol point distance accepted on the given search attempt. Attempt 0 is the
+        /// first search and uses RetreatPatrolPointMaxDistance as it is.
+        /// </summary>
+        public float GetRetreatMaxDistance(int attempt)
+        {
+            return RetreatPatrolPointMaxDistance + RetreatMaxDistanceStep * attempt;
+        }
+
+        /// <summary>
+        /// Widest angle accepted on the given search attempt. Attempt 0 is the first search and
+        /// uses RetreatSearchConeAngle as it is.
+        /// </summary>
+        public float GetRetreatConeAngle(int attempt)
+        {
+            return RetreatSearchConeAngle + RetreatConeAngleStep * attempt;
+        }
+
+        /// <summary>
+        /// Whether a patrol point at this distance and angle qualifies on the given search attempt.
+        /// The angle must be in the same unit as RetreatSearchConeAngle. The minimum distance is
+        /// the same on every attempt, and all limits are inclusive.
+        /// </summary>
+        public bool IsInRetreatSearchRange(float distance, float angle, int attempt)
+        {
+            return distance >= RetreatPatrolPointMinDistance &&
+                distance <= GetRetreatMaxDistance(attempt) &&
+                angle <= GetRetreatConeAngle(attempt);
+        }
+
         public object Clone()
         {
             // MovePath is not copied, so the clone starts with a null path. The distance, cone and
@@ -72,8 +121,10 @@
             clone.MaxDistanceToReturn = MaxDistanceToReturn;
             clone.MinDistanceToRetreat = MinDistanceToRetreat;
             clone.RetreatPatrolPointMaxDistance = RetreatPatrolPointMaxDistance;
+            clone.RetreatMaxDistanceStep = RetreatMaxDistanceStep;
             clone.RetreatPatrolPointMinDistance = RetreatPatrolPointMinDistance;
             clone.RetreatSearchConeAngle = RetreatSearchConeAngle;
+            clone.RetreatConeAngleStep = RetreatConeAngleStep;
             clone.Duration = Duration;
             clone.MoveType = MoveType;
             return clone;
